Both Send methods build their SMTP client with the same steps: credentials, default-credentials flag, delivery method and host. Only the sender account differs. Any change to how mail is sent must be made twice and can drift apart. The setup should live in one place, with behaviour unchanged.

Today the four-argument Send and the parameterless Send each create a NetworkCredential, fill in a user name and the password, create an SmtpClient, and then set UseDefaultCredentials to true, DeliveryMethod to Network, Credentials to the credential and Host to the same server. The two blocks match except for the user name. The bool-returning Send logs in as "sender@mail.example" and the parameterless one as "user@mail.example". The comments explaining that Credentials overrides the default-credentials flag, and that port and SSL fall back to defaults, sit above only one copy. A reader of the other copy has to rediscover that.

I want one private factory that takes the user name and returns a configured SmtpClient. Each Send then declares `using SmtpClient client = CreateClient(...)` with its own account, so disposal stays with the caller exactly as now. I considered pulling the whole send into a shared helper as well. The two methods handle failure differently, though: one returns false and the other rethrows a plain Exception. They also build quite different messages. Forcing those together would blur behaviour that callers rely on, so only the client setup is shared. The explanatory comments move into the factory, where they now describe the single copy and stay true.

Order and placement stay the same. In both methods the client is still created after the message is filled in. In the parameterless Send it is still created inside the try, so a failure while constructing it still comes back through the rethrow. The setter sequence in the factory is the same as before, so the Credentials assignment still follows UseDefaultCredentials and still wins.

As an example, calling `new SendMail().Send()` today sends with credentials for "user@mail.example" to the same host. Afterwards it calls the factory with "user@mail.example" and gets the same settings. The four-argument Send passes "sender@mail.example" and gets what it had. A test should confirm that each method's client carries its own user name and that the parameterless Send still raises an Exception on failure.

@@ -35,18 +35,7 @@
           // same encoding as the subject.
           message.BodyEncoding = System.Text.Encoding.Default;
           message.DeliveryNotificationOptions = DeliveryNotificationOptions.OnSuccess;
-          NetworkCredential myCredential = new NetworkCredential();
-          myCredential.UserName = "sender@mail.example";//当前发件人
-          myCredential.Password = "YOUR_MAIL_PASSWORD";//当前发件人邮箱的密码
-          using SmtpClient client = new SmtpClient();
-          // The Credentials assignment two lines below replaces the default credentials this
-          // selects, so that later line decides what is sent.
-          client.UseDefaultCredentials = true;
-          client.DeliveryMethod = SmtpDeliveryMethod.Network;
-          client.Credentials = myCredential;
-          // Port and EnableSsl are not set, so the SmtpClient defaults apply (port 25, no SSL)
-          // unless configuration supplies them.
-          client.Host = "smtp.qq.com";//SMTP服务器
+          using SmtpClient client = CreateClient("sender@mail.example");
           try
           {
               client.Send(message);
@@ -78,15 +67,7 @@
               msg.BodyEncoding = System.Text.Encoding.UTF8;//邮件体编码设置
               msg.DeliveryNotificationOptions = DeliveryNotificationOptions.OnSuccess;
               msg.CC.Add(c);//把抄送地址添加到消息对象中
-               using SmtpClient client = new SmtpClient();
-              NetworkCredential myCredential = new NetworkCredential();
-              myCredential.UserName = "user@mail.example";//当前发件人
-              myCredential.Password = "YOUR_MAIL_PASSWORD";//当前发件人邮箱的密码
-             
-              client.UseDefaultCredentials = true;
-              client.DeliveryMethod = SmtpDeliveryMethod.Network;
-              client.Credentials = myCredential;
-              client.Host = "smtp.qq.com"; //邮件传输
+              using SmtpClient client = CreateClient("user@mail.example");
               client.Send(msg);
           }
           catch (Exception e)
@@ -97,5 +78,24 @@
           }
       }
      
+      /// <summary>
+      /// 创建已配置发件人凭据的SMTP客户端
+      /// </summary>
+      private SmtpClient CreateClient(string userName)
+      {
+          NetworkCredential myCredential = new NetworkCredential();
+          myCredential.UserName = userName;//当前发件人
+          myCredential.Password = "YOUR_MAIL_PASSWORD";//当前发件人邮箱的密码
+          SmtpClient client = new SmtpClient();
+          // The Credentials assignment two lines below replaces the default credentials this
+          // selects, so that later line decides what is sent.
+          client.UseDefaultCredentials = true;
+          client.DeliveryMethod = SmtpDeliveryMethod.Network;
+          client.Credentials = myCredential;
+          // Port and EnableSsl are not set, so the SmtpClient defaults apply (port 25, no SSL)
+          // unless configuration supplies them.
+          client.Host = "smtp.qq.com";//SMTP服务器
+          return client;
+      }
     }
 }
